A datapoint view is meant to have at most one datapoint, but nothing in the link handling copes with a view that holds several links, for example an internal and a device link. Unlinking removes only the first link found, so another datapoint then shows up as attached. Rebinding can likewise leave an old link that hides the new one. Unlinking and rebinding should clear every datapoint link of the view in the same save, and the unlink log entry should name all the linked datapoints. Views with a single link should behave as they do now.

A datapoint view can be linked through three associations: KNX, internal and device. GetAssociationLink asks for them in that order and joins the answers with the null-coalescing operator, so the result is one link at most. The overload taking a qualified name narrows further, since it builds a list of matching links and returns only the first. That is reasonable for a lookup, which needs one answer.

The trouble is that deletion uses the same lookup. The private DeleteAssociation takes the single link from GetAssociationLink and passes its id to the repository. If the view has a second link, in the same association or in another one, it is neither deleted nor mentioned. The code that decides what to display and the code that decides what to clear have different needs, and today they share an answer that fits only the first.

Take a view with an internal link to a datapoint named A and a device link to one named B. Under the present lines, unlinking it finds the internal link, deletes it and saves. The next lookup finds no KNX link and no internal link, so it falls through to the device link and B appears to be attached. The user has asked for an unbound view and gets a differently bound one.

Rebinding is worse, because the outcome depends on the kind of the new datapoint. Suppose a view has a KNX link to K1 and an internal link to I1, and it is bound to a device datapoint D1. The present code deletes the K1 link and creates the D1 link. The next lookup checks internal before device and returns the I1 link. The save succeeds and its log names D1, yet the view still resolves to I1.

How a view comes to have two links I can't settle from this code. Each association is a separate collection, and nothing in the lookup rules out entries in more than one of them, so imported data or a client that writes links by another route could probably produce it. Whatever the origin, this service is where links get cleared, so it is the right place to recover from that state.

I want one source of all the links of a view, with both behaviours derived from it. A GetAssociationLinks overload for one association returns the whole list, and the overload for a datapoint view strings the three lists together in lookup order. The single-link lookup becomes the first element of that sequence, and deletion walks the entire sequence. The order then lives in one place, a static array that GetDatapointViews also uses when it subscribes views to their link collections.

An alternative is to leave the helpers alone and call the existing deletion in a loop until the lookup returns null. I reject that because deletion is only queued in the repository until SaveChanges, while the lookup reads links from the object cache. The cache may well keep returning the same link until the save, and the loop would then never end. Collecting the links first and deleting each one once doesn't depend on when the cache catches up.

Another option is to repair the data when views are read, dropping surplus links on sight. That would make a read write to the project without the user asking, and it would have to guess which link is the intended one. Clearing on an explicit unlink or rebind needs no guess: in both operations the user has already said that none of the old links should survive.

The lookup should stay as lazy as it is now. The null-coalescing chain doesn't touch the internal or device association once a KNX link is found. SelectMany over the array has the same property, because FirstOrDefault stops pulling as soon as one association yields a link. Chaining the lists with Concat would evaluate all three up front on every lookup, so I avoid it. Deletion does need all of them, and it copies the sequence into a list before queuing anything, so a change to the cached links can't disturb the loop.

The undefined association case has to survive too. At present the qualified-name lookup returns null when the data model defines no such association for the object. The list version returns an empty list there, and the first element of an empty list is null, so the single-link overload gives the same answer as before. That matters beyond datapoints, since the overload accepts any service object and any qualified name.

The delete log needs care. The present entry carries the name of one datapoint, which would be misleading once one save removes two links. I join the names with a comma and a space, so the example with A and B logs "A, B", while a view with only A still logs "A". The key and the second element, with the channel view name and the view's datapoint name, stay as they are. The association log keeps naming only the new datapoint, because that entry describes the binding being made.

Both public delete methods currently do nothing when the associated datapoint is null. I keep that rule but apply it to all the links: if at least one linked datapoint loads, every link goes, including any whose datapoint comes back as null. If none loads, nothing is deleted, as today. The visible difference is a view whose first link leads to a missing datapoint while a later link leads to a real one; it can now be unlinked. The datapoints are loaded through a repository that the helper opens itself, so the overload that receives the caller's repository only queues deletions there and still leaves the saving to the caller.

The comments in the association method speak of one old link, and I put them in the plural. An unsupported model still makes QualifiedNameForDatapoint throw after deletions have been queued but before the save, so a failed binding leaves the stored links alone however many there are. The public signatures don't change, which matters because the class is registered as the single instance behind IDatapointService. One thing remains to be checked: that the cache reports each link only once, since a repeated entry would queue the same id twice.

Tests should use a fake cache holding an internal and a device link on one view. Unlinking should request deletion of both ids, save once and log both names in lookup order. Binding a device datapoint to a view with KNX and internal links should delete both and create one, all before a single save. A view with one link should give the same calls and the same log text as now, a view without links should cause no save, and a view with a KNX link should resolve without the cache being asked for the other two associations.

@@ -30,6 +30,17 @@
 {
    public class DatapointService : IDatapointService
    {
+      /// <summary>
+      /// The associations that can hold a datapoint link of a view, in the order in which lookups
+      /// check them.
+      /// </summary>
+      private static readonly QualifiedName[] DatapointAssociations =
+      {
+         QualifiedName.KnxDataPoints,
+         QualifiedName.InternalDataPoints,
+         QualifiedName.DeviceDataPoints
+      };
+
       private readonly IRepositoryFactory repositoryFactory;
       private readonly IObjectCacheFacade objectCacheFacade;
       private readonly IDataModelHierarchy dataModelHierarchy;
@@ -55,7 +66,7 @@
             List<DatapointView> datapointViews = repository.GetChildCollection<DatapointView>(channelView, QualifiedName.DatapointViews).ToList();
             foreach (DatapointView datapointView in datapointViews)
             {
-               foreach (QualifiedName qualifiedName in new[] { QualifiedName.KnxDataPoints, QualifiedName.InternalDataPoints, QualifiedName.DeviceDataPoints })
+               foreach (QualifiedName qualifiedName in DatapointAssociations)
                {
                   var dataModel = GetAssociation(datapointView, qualifiedName);
                   var links = objectCacheFacade.GetAssociationCollection<IServiceObject>(datapointView, qualifiedName);
@@ -83,11 +94,11 @@
             DeleteAssociation(datapointView, repository);
             // The address is the view's URI plus "/" plus the lowercased qualified name chosen by
             // the datapoint's kind. A model that is not KNX, internal or device makes
-            // QualifiedNameForDatapoint throw here, after the old link was queued for deletion but
+            // QualifiedNameForDatapoint throw here, after the old links were queued for deletion but
             // before anything is saved.
             var association = new Selsatia.Sollemex.Universal.Model.RestUri(datapointView.Id.Uri + "/" + QualifiedNameForDatapoint(dataPointModel).ToString().ToLower(), UriKind.RelativeOrAbsolute);
             repository.CreateAssociation(dataPointModel, association);
-            // Deleting the old link and creating the new one are committed by this single save,
+            // Deleting all old links and creating the new one are committed by this single save,
             // along with the datapoint name and "channel view name, datapoint name" for the log.
             repository.SaveChanges("ChangeLogChannelViewAssociateDatapoints",
                                    new LocalizationElement(dataPointModel.EntityName), new LocalizationElement(string.Format("{0} {1}", channelViewName, datapointView.DataPointName)));
@@ -95,19 +106,21 @@
       }
 
       /// <summary>
-      /// Removes the view's datapoint link and saves it with a delete log entry. If no datapoint is
-      /// linked, nothing is deleted or saved.
+      /// Removes every datapoint link of the view in one save. The single delete log entry names
+      /// all the datapoints that were linked, separated by commas. If no datapoint is linked,
+      /// nothing is deleted or saved.
       /// </summary>
       public void DeleteAssociation(DatapointView datapointView, string channelViewName)
       {
          using (IRepository repository = repositoryFactory.CreateRepository())
          {
-            IDataPointModel dataPoint = GetAssociatedDatapoint(datapointView);
-            if (dataPoint != null)
-            {
+            List<IDataPointModel> dataPoints = GetAssociatedDatapoints(datapointView);
+            if (dataPoints.Count > 0)
+            {
+               string dataPointNames = string.Join(", ", dataPoints.Select(dataPoint => dataPoint.EntityName));
                DeleteAssociation(datapointView, repository);
                repository.SaveChanges("DeleteLogChannelViewAssociateDatapoints",
-                                      new LocalizationElement(dataPoint.EntityName), new LocalizationElement(string.Format("{0} {1}", channelViewName, datapointView.DataPointName)));
+                                      new LocalizationElement(dataPointNames), new LocalizationElement(string.Format("{0} {1}", channelViewName, datapointView.DataPointName)));
             }
          }
       }
@@ -142,13 +155,13 @@
       }
 
       /// <summary>
-      /// Queues deletion of the view's link in the caller's repository without saving, so the
-      /// caller must call SaveChanges. Nothing is queued when no datapoint is linked.
+      /// Queues deletion of every datapoint link of the view in the caller's repository without
+      /// saving, so the caller must call SaveChanges. Nothing is queued when no datapoint is
+      /// linked.
       /// </summary>
       public void DeleteAssociation(IRepository repository, DatapointView datapointView)
       {
-         IDataPointModel dataPointModel = GetAssociatedDatapoint(datapointView);
-         if (dataPointModel != null)
+         if (GetAssociatedDatapoints(datapointView).Count > 0)
          {
             DeleteAssociation(datapointView, repository);
          }
@@ -211,13 +224,27 @@
       }
 
       /// <summary>
-      /// Queues deletion of the first link found. Unlike the public overload, it does not load the
-      /// datapoint first.
+      /// Loads the datapoint at the other end of each link of the view, in lookup order. A link
+      /// whose datapoint comes back as null is left out.
+      /// </summary>
+      private List<IDataPointModel> GetAssociatedDatapoints(DatapointView datapointView)
+      {
+         using (IRepository repository = repositoryFactory.CreateRepository())
+         {
+            return GetAssociationLinks(datapointView)
+               .Select(link => repository.GetById<IDataPointModel>(link.GetOtherAssociationId(datapointView.Id)))
+               .Where(dataPoint => dataPoint != null)
+               .ToList();
+         }
+      }
+
+      /// <summary>
+      /// Queues deletion of every link found in the three associations. Unlike the public
+      /// overloads, it does not load the datapoints first.
       /// </summary>
       private void DeleteAssociation(DatapointView datapointView, IRepository repository)
       {
-         IAssociationLink link = GetAssociationLink(datapointView);
-         if (link != null)
+         foreach (IAssociationLink link in GetAssociationLinks(datapointView).ToList())
          {
             repository.DeleteAssociation(link.Id);
          }
@@ -225,31 +252,45 @@
 
       /// <summary>
       /// For example, a view with no KNX link but with an internal link gets the internal link.
-      /// Device links are checked only when both earlier lookups return null.
+      /// Device links are checked only when both earlier lookups find nothing.
       /// </summary>
       private IAssociationLink GetAssociationLink(DatapointView datapointView)
       {
-         return GetAssociationLink(datapointView, QualifiedName.KnxDataPoints)
-                ?? GetAssociationLink(datapointView, QualifiedName.InternalDataPoints)
-                ?? GetAssociationLink(datapointView, QualifiedName.DeviceDataPoints);
-      }
-
-      /// <summary>
-      /// Returns null when the data model hierarchy defines no such association for this object.
-      /// Otherwise it returns the first cached link that matches the association and the object's
-      /// id, or null if there is none.
+         return GetAssociationLinks(datapointView).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Returns the first cached link of the object in the given association, or null if there is
+      /// none.
       /// </summary>
       private IAssociationLink GetAssociationLink(IServiceObject datapointView, QualifiedName qualifiedName)
+      {
+         return GetAssociationLinks(datapointView, qualifiedName).FirstOrDefault();
+      }
+
+      /// <summary>
+      /// All links of the view in lookup order. The sequence is lazy: an association is read only
+      /// when the links of the earlier ones are used up.
+      /// </summary>
+      private IEnumerable<IAssociationLink> GetAssociationLinks(DatapointView datapointView)
+      {
+         return DatapointAssociations.SelectMany(qualifiedName => GetAssociationLinks(datapointView, qualifiedName));
+      }
+
+      /// <summary>
+      /// Returns the cached links that match the association and the object's id. The list is empty
+      /// when the data model hierarchy defines no such association for this object.
+      /// </summary>
+      private List<IAssociationLink> GetAssociationLinks(IServiceObject datapointView, QualifiedName qualifiedName)
       {
          var association = GetAssociation(datapointView, qualifiedName);
          if (association == null)
          {
-            return null;
+            return new List<IAssociationLink>();
          }
 
          objectCacheFacade.GetAssociationCollection<IServiceObject>(datapointView, qualifiedName);
-         List<IAssociationLink> links = objectCacheFacade.GetMatchingAssociationLinks(association, datapointView.Id).ToList();
-         return links.FirstOrDefault();
+         return objectCacheFacade.GetMatchingAssociationLinks(association, datapointView.Id).ToList();
       }
 
       private IUnidirectionalAtomAssociationLink GetAssociation(IServiceObject datapointView, QualifiedName qualifiedName)
